The Fig619C_F report parameters expose the three zone values and the dimension only as raw numbers. Anyone who needs to know where a zone stands against the squared dimension must repeat the comparison with one and four times that square for every zone. The parameters should state this directly for zones 1, 2 and 3, with a value equal to a limit counted in the lower range. The existing properties must keep returning what they return now.

The four figure properties, fig619Zone1 to fig619Zone3 and fig619Dimension, each convert the text of one box to float and stop there. The number that matters to the figure is a relation between two of them: whether a zone value is at most the squared dimension, at most four times that square, or larger. Nothing in this class expresses that relation, so it has to be rebuilt from raw floats wherever it is needed.

I know that the report form does exactly this. It compares fig619Zone1 with Math.Pow(objParas.fig619Dimension, 2) and with four times that, and has comparable conditions for zones 2 and 3. Each operand in such a chain goes back to a text box and parses it again, and the two limits are spelled out zone by zone, where one slip in a bound would be easy to miss.

I want the class to answer the question itself, with one read-only property per zone returning a small enum of three bands. Exposing only the two limits as numbers would shorten the expressions but leave the bounds to every reader, which is the part worth settling once. An enum also reads better than an integer code. I nest it in the class because sibling figures may well want a similar name in the same program. One private static method holds the rule and takes two floats, so a band comes from a single read of the zone and a single read of the dimension.

The boundaries have to agree with the comparisons the form already makes. Equality belongs to the lower band at both limits, and I keep Math.Pow on the float dimension so that the square is a double and rounding falls the same way. With a dimension of 3 the limits are 9 and 36. Today a zone 1 text of 9 yields only the float 9, and the reader has to work out the rest; the new property gives UpToSquare. A text of 36 gives UpToFourSquares, and 36.5 gives AboveFourSquares.

Bad text needs no new handling. The band properties go through the existing float properties, so non-numeric text in either box still throws FormatException from Convert.ToSingle, now also when a band is read. A dimension of zero makes both limits zero, so any positive zone value lands in the top band. If a box parses to NaN, both comparisons are false and the result is also the top band, which is what falling past the same two tests by hand would give.

The existing properties keep their names, types and conversions, so current readers get the same values. The form can move over to the bands later; its comparisons stay valid meanwhile. The opening comment should mention the bands, since it sums up what the class returns. Tests should pin values exactly at, just below and just above each limit, and check that each zone property uses its own box, because three near-identical properties invite a copying mistake.

@@ -2,7 +2,8 @@
  * Exposes the report's input values as properties that read the shared global data and text boxes
  * on every access. Nothing is cached, so two reads can differ if the inputs change between them.
  * Numbers come back as culture-formatted strings, mostly with two decimals, while the four figure
- * inputs are parsed to float.
+ * inputs are parsed to float. The band properties place each zone value against the squared
+ * dimension.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     class Fig619C_F_Report_Parameter
     {
+        /// <summary>
+        /// Position of a zone value against the squared figure dimension. A value equal to a limit
+        /// belongs to the lower band.
+        /// </summary>
+        public enum AreaBand
+        {
+            UpToSquare,
+            UpToFourSquares,
+            AboveFourSquares
+        }
+
         /// <summary>
         /// N-style formats add group separators, so 1234.5 reads as '1,234.50' under an English
         /// culture.
@@ -46,5 +58,23 @@
         public float fig619Zone2 { get { return Convert.ToSingle(WAnalysis.GlobalData.F619A_txt2.Text); } }
         public float fig619Zone3 { get { return Convert.ToSingle(WAnalysis.GlobalData.F619A_txt3.Text); } }
         public float fig619Dimension { get { return Convert.ToSingle(WAnalysis.GlobalData.F619A_txtDimension.Text); } }
+
+        /// <summary>
+        /// Each band comes from one read of its zone and one read of the dimension, and throws as
+        /// those reads do.
+        /// </summary>
+        public AreaBand fig619Zone1Band { get { return GetAreaBand(fig619Zone1, fig619Dimension); } }
+        public AreaBand fig619Zone2Band { get { return GetAreaBand(fig619Zone2, fig619Dimension); } }
+        public AreaBand fig619Zone3Band { get { return GetAreaBand(fig619Zone3, fig619Dimension); } }
+
+        private static AreaBand GetAreaBand(float area, float dimension)
+        {
+            double square = Math.Pow(dimension, 2);
+            if (area <= square)
+                return AreaBand.UpToSquare;
+            if (area <= 4 * square)
+                return AreaBand.UpToFourSquares;
+            return AreaBand.AboveFourSquares;
+        }
     }
 }
